Several checks in the tool window tests can pass without the behaviour they are meant to prove. The scope, playback and tuning curve checks can be met by data an earlier measurement left in static fields. The animal counter check can be met before the repeated IDs are counted. The HDX-ADV check that an emptied grid drops its pending cell values compares against a value already in the tag. Each of these should fail when the window does not do its job, with no existing check dropped, so that a regression cannot slip through.

The weakness is the same in several tests: the expected state can already be true before the step under test has had any effect. A check like that passes for a working window, but it can also pass for a broken one. I want each of them to start from a state in which the expectation is false, or to look at a moment when a wrong result would show.

The clearest case is the animal counter. The test pushes two IDs in the order first, second, first, second, first, and then waits until the label reads int_Animals + 2. That is the right number after the second push, and the three repeats only come afterwards. Suppose int_Animals is 0 and the window wrongly counts every push. The label then passes through 1, 2, 3, 4 and 5, and the wait is satisfied if it happens to look while the label says 2. The claim that repeats are not counted is therefore checked only by luck of timing.

I split this into three steps. Pushing the two IDs and waiting for int_Animals + 2 keeps the present expectation. Pushing the three repeats, pausing for a second and then comparing the label with int_Animals + 2 is what catches a double count: in the faulty example the label has gone to 5 by then and the comparison fails. Waiting for the label to change cannot work here, because the correct outcome is that nothing changes, so a fixed pause is the honest tool. The test already pauses for 500 ms before it takes its starting count.

A label that stays still could also mean that the window has stopped counting. So a third, new ID goes in last and must bring the label to int_Animals + 3. The starting ID is a multiple of ten, since the tick remainder is multiplied by 10 and added to 900000000000. The ID two above it therefore cannot be the starting ID of another run with a different remainder.

The scope checks have a different cause. Points reads a private static field of Diagnosis_2, so a frame can outlive the window or the step that drew it. In the loop over the sources, a frame already there that equals the reference samples would satisfy the wait without anything being drawn after the Start click. Before the playback the field probably still holds a live frame, and if that frame matches the last recorded row, the comparison after playback says nothing about the playback itself. For a row of all sevens, a stale frame of sevens passes today. With a blanked frame, the same comparison sees zeros unless the playback really draws the row.

I blank the frame just before the click in both places through one small helper beside Points, which clears the live array rather than the copy that Points returns. It tolerates a field that is still null, since I have no guarantee that a frame exists before the first Start. The call goes through run.Do so that the array is not cleared while the window's thread is painting from it. A live worker that finishes one last frame just after being stopped could still refill the array. That would only make the playback check as weak as it is now, never wrong.

The tuning graph has the same static problem. The wait asks for an amplitude above zero at resonance and a button text of "get Graph". If the arrays already hold a curve from an earlier measurement and the button has not yet changed its text, both conditions hold at once and the comparisons with the reader read the old numbers. Setting all 64 amplitudes and phases to zero before the click makes the first condition false until something is measured. I clear the phases too, because they are compared in full and would otherwise be able to pass on old values.

In the HDX-ADV test the final check expects Memory[24] to be 0xE1 after the grid has been emptied and a write has been made. That byte is already 0xE1 from an earlier write, so a leftover cell value of E1 for the same block would write the same byte again and go unnoticed. I type 3C into that cell before the continuous read starts and do not write it. If the value outlives the grid, the later write stores 0x3C and the check fails. If it is dropped with the grid, as the test's own comment says, the byte stays at 0xE1.

I considered resetting this state in the fixture, but the fixture is shared by the whole class, so it runs too seldom, and the stale data matters between two steps of one test as well. Clearing right before the click also keeps the reason next to the check that depends on it. All existing expectations remain. What still has to be confirmed on a run is that one second is enough for three repeats to reach the label, which I expect, since the starting count relies on half of that.

@@ -71,6 +71,8 @@
                 foreach (string str_Source in new[] { "FDX", "HDX", "RSSI", "FDX_ADV" })
                 {
                     run.Do(() => Harness.Find<RadioButton>(window, "radioButton_Sample_" + str_Source).PerformClick());
+                    // Only a frame drawn after this start may match the reference.
+                    run.Do(() => clear_Points());
                     run.Do(() => Harness.Find<Button>(window, "btn_Start_Stop").PerformClick());
                     // The delay is the trackbar value times 100, so 3 gives 300.
                     ushort delay = run.Do(() => (ushort)(Harness.Find<TrackBar>(window, "trackBar_Delay").Value * 100));
@@ -121,6 +123,9 @@
             // file load that follows.
             byte[,] recorded = (byte[,])((byte[,])Harness.Field<object>(window, "Sampels")).Clone();
 
+            // The last live frame may equal the last recorded row, so the scope is blanked first:
+            // the row must come from the playback.
+            run.Do(() => clear_Points());
             // The button reads Stop while the recording plays back and Play again once playback
             // has ended. After that the scope shows the last recorded row.
             run.Do(() => play.PerformClick());
@@ -413,6 +418,10 @@
                 // = 12 of the text.
                 Assert.Equal((byte)str_Text[12], tag.Memory[7 * 4]);
 
+                // A value for the writable block 6 is typed but not written. It differs from the
+                // 0xE1 in the tag, so a later write of it would show in Memory[24].
+                Edit(grid, "7", 5, "3C");
+
                 // continuous reading with no tag answering empties the grid: the edits went with it
                 reader.Answer = StandIn.AnswerMode.Nak;
                 run.Do(() => start.PerformClick());
@@ -420,8 +429,8 @@
                 run.Do(() => start.PerformClick());
                 Assert.True(Harness.WaitFor(() => !(bool)typeof(HDX_ADV).GetField("bool_ThreadIsRunning", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)));
                 reader.Answer = StandIn.AnswerMode.Normal;
-                // The write after the grid has emptied leaves Memory[24] at the 0xE1 written
-                // earlier.
+                // The pending 3C went with the grid, so the write leaves Memory[24] at the 0xE1
+                // written earlier.
                 click_and_Wait(window, "btn_Write_Tag", info, "Info: write HDX-ADV Tag: success");
                 Assert.Equal(0xE1, tag.Memory[6 * 4]);
             }
@@ -449,24 +458,41 @@
                 // The count is read only after a pause once the window is visible.
                 Thread.Sleep(500);
                 int int_Animals = Animal_Counter.get_Amount_of_Animals();
-                // Five pushes of two IDs must count as two animals.
-                foreach (long id in new long[] { lng_Id, lng_Id + 1, lng_Id, lng_Id + 1, lng_Id })
+                // Two different IDs count as two animals.
+                push_Animals(lng_Id, lng_Id + 1);
+                Assert.True(Harness.WaitFor(() => run.Do(() => count.Text) == (int_Animals + 2).ToString()), run.Do(() => count.Text));
+
+                // The same IDs again add nothing. The count is right before they arrive, so it is
+                // read after a pause that lets a wrong count show.
+                push_Animals(lng_Id, lng_Id + 1, lng_Id);
+                Thread.Sleep(1000);
+                Assert.Equal((int_Animals + 2).ToString(), run.Do(() => count.Text));
+
+                // A third ID shows that the window was still counting.
+                push_Animals(lng_Id + 2);
+                Assert.True(Harness.WaitFor(() => run.Do(() => count.Text) == (int_Animals + 3).ToString()), run.Do(() => count.Text));
+            }
+            finally
+            {
+                reader.Config[49] = int_Mode;
+                run.Do(() => window.Close());
+            }
+        }
+
+        [Fact]
+        public void TuningGraph_draws_the_readers_curve_and_opens_Autotuning()
+        {
+            run.ShowTab("tabPage_Tuning");
+            // The curve is static and may be left from an earlier measurement. It is blanked, so
+            // that the wait below ends only on what this click measures.
+            run.Do(() =>
+            {
+                for (int cp = 0; cp < 64; cp++)
                 {
-                    reader.PushTag(DleProtocol.TAG_FDX_B, 1, reader.TagCountry, id);
+                    Autotuning_2.int_AntennaCurveAmplitude_mV[cp] = 0;
+                    Autotuning_2.sby_AntennaCurvePhase[cp] = 0;
                 }
-                Assert.True(Harness.WaitFor(() => run.Do(() => count.Text) == (int_Animals + 2).ToString()), run.Do(() => count.Text));
-            }
-            finally
-            {
-                reader.Config[49] = int_Mode;
-                run.Do(() => window.Close());
-            }
-        }
-
-        [Fact]
-        public void TuningGraph_draws_the_readers_curve_and_opens_Autotuning()
-        {
-            run.ShowTab("tabPage_Tuning");
+            });
             run.Click("btn_get_Graph");
             // The graph is done when the amplitude at resonance is above zero and the button text
             // is back to "get Graph".
@@ -583,6 +609,23 @@
         {
             // A copy is returned, so a later frame does not change the array being compared.
             return (byte[])((byte[])typeof(Diagnosis_2).GetField("Points", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clone();
+        }
+
+        /// <summary>Blanks the frame the scope draws, so that a later check cannot pass on an old one.</summary>
+        private static void clear_Points()
+        {
+            byte[] points = (byte[])typeof(Diagnosis_2).GetField("Points", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // There may be no frame before the first start.
+            if (points != null) Array.Clear(points, 0, points.Length);
+        }
+
+        /// <summary>Lets the reader send one FDX-B tag for each ID, in the order given.</summary>
+        private void push_Animals(params long[] ids)
+        {
+            foreach (long id in ids)
+            {
+                reader.PushTag(DleProtocol.TAG_FDX_B, 1, reader.TagCountry, id);
+            }
         }
 
 
